In the Find Medicine dialog, the only way to pick a medicine is to double-click its row. Someone who types a search has to let go of the keyboard and reach for the mouse to finish, which slows down a dialog that is opened again and again. Pressing Down in the search box should move to the first medicine in the results and highlight it. Pressing Enter on a highlighted medicine in the results should pick it, exactly as a double click does. The heading above the results should mention Enter. Double-clicking must keep working as it does now.

Today the pick happens in one place, gridResults_DoubleClickRow. It casts the row's list object to VmdMedicine, stores it in Selected and sets DialogResult to OK. The documentation on Selected says the same thing from the other side: it stays null unless a row is double-clicked. The heading over the results also tells the user only about double-clicking. So the need is plain: the pick is tied to a mouse event, and nothing in that handler can be reached from the keyboard.

The pick itself does not need to change, only the ways into it. I move the two statements into a small PickRow method that takes the row, and the double-click handler calls it with e.Row. The order inside matters, as the existing comment says: Selected has to be set before DialogResult, because setting DialogResult closes the modal dialog. Keeping one method means the mouse and the keyboard cannot drift apart on that point, and the comment stays directly above the code it explains.

For the keys I considered a KeyDown handler on the grid and another on the search box, in the style of the other event handlers. The trouble is that Enter and the arrow keys are often consumed before KeyDown is raised: a form with an accept button takes Enter as a dialog key, and the base form here may well have one. Overriding ProcessCmdKey on the dialog sees the key before that happens, needs no extra event wiring, and puts both keys in one method. Everything it does not recognise goes on to base.ProcessCmdKey, so other keys keep whatever handling they have.

Down acts only when txtFind contains the focus and the grid has at least one row. It takes gridResults.Rows[0], the first row in displayed order, rather than whatever row happens to be active. A bound grid can have an active row that the user never chose, and sorting can leave that row well down the list. I clear any earlier selection first, so coming back to the search box and pressing Down again does not leave two rows highlighted, and I scroll the first row into view in case the user had scrolled away.

Enter acts only when the grid contains the focus and the active row is also selected. The second condition is there for the same reason: if the user tabs into the grid, the active row may not be highlighted, and picking a medicine the user cannot see marked would be worse than doing nothing. I leave Enter in the search box alone, because guessing that the top match is the wanted one is risky when several products have similar names.

Take a search that leaves two rows, "Alpha 10" and "Alpha 20", in that order. With the present handler, Down followed by Enter never reaches the pick, so Selected is still null until a row is double-clicked. With the new code, Down highlights "Alpha 10", and Enter sets Selected to it and DialogResult to OK. Now take a search that matches nothing: Rows.Count is 0, so Down falls through to the base class and the focus stays where it is. In both cases a double click on a row gives the same Selected and the same OK as before.

Callers open the dialog, and those that use the pick read Selected after an OK result, so a keyboard pick reaches them in the form they already expect. The comments that describe double-clicking as the only route would become wrong or incomplete, so they need to mention Enter too, and the heading text should tell users about the key, since otherwise few would find it.

A test should pin down that Enter on a highlighted row and a double click on the same row give the same Selected and result. It should also check that Enter with an active but unselected row sets nothing, that Down with no rows leaves Selected null and the dialog open, and that a second Down from the search box leaves exactly one row selected.

@@ -5,8 +5,8 @@
  * grid. Binding raises InitializeLayout, which adds the unbound star and info columns and the sort
  * keys, and InitializeRow, which styles each row from its medicine. Typing in the find box
  * rewrites the list view's Filter, clicking a star edits the caller's favourites list and re-sorts
- * the row, hovering rewrites one shared tooltip, and a double click stores Selected and closes
- * with OK. The caller reads Selected and ShowWarning afterwards.
+ * the row, hovering rewrites one shared tooltip, and a double click or Enter on a highlighted row
+ * stores Selected and closes with OK. The caller reads Selected and ShowWarning afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 namespace ValraLin.Veterinary
 {
     /// <summary>
-    /// Dialog for finding a medicine and picking it by double click. Selected holds the pick when
-    /// the result is OK.
+    /// Dialog for finding a medicine and picking it by double click or with the Enter key.
+    /// Selected holds the pick when the result is OK.
     /// </summary>
     public class frmFindMedicine : EditForm
     {
@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Stays null unless a row is double-clicked, so a caller should read it only when the
-        /// dialog result is OK.
+        /// Stays null unless a row is picked by double click or Enter, so a caller should read it
+        /// only when the dialog result is OK.
         /// </summary>
         public VmdMedicine Selected { get; private set; }
 
@@ -265,10 +265,43 @@
         /// Selected must be set before DialogResult, since setting DialogResult closes the modal
         /// dialog.
         /// </summary>
-        private void gridResults_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
-        {
-            Selected = (VmdMedicine)e.Row.ListObject;
+        private void PickRow(UltraGridRow row)
+        {
+            Selected = (VmdMedicine)row.ListObject;
             DialogResult = DialogResult.OK;
+        }
+
+        private void gridResults_DoubleClickRow(object sender, DoubleClickRowEventArgs e) =>
+            PickRow(e.Row);
+
+        /// <summary>
+        /// Down in the find box moves to the first result, and Enter in the grid picks the
+        /// highlighted one. Handled here because a dialog can consume Enter before KeyDown fires.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down && txtFind.ContainsFocus && gridResults.Rows.Count > 0)
+            {
+                // The first displayed row is used, since the grid's active row may be one that the
+                // user never chose.
+                UltraGridRow firstRow = gridResults.Rows[0];
+                gridResults.Focus();
+                gridResults.Selected.Rows.Clear();
+                firstRow.Activate();
+                firstRow.Selected = true;
+                gridResults.ActiveRowScrollRegion.ScrollRowIntoView(firstRow);
+                return true;
+            }
+
+            // An active row that is not selected is not highlighted as a choice, so it is not
+            // picked.
+            if (keyData == Keys.Enter && gridResults.ContainsFocus && gridResults.ActiveRow?.Selected == true)
+            {
+                PickRow(gridResults.ActiveRow);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -581,7 +614,7 @@
             this.dialogSectionHeader1.Name = "dialogSectionHeader1";
             this.dialogSectionHeader1.Size = new System.Drawing.Size(816, 24);
             this.dialogSectionHeader1.TabIndex = 625;
-            this.dialogSectionHeader1.Title = "Medicines (Double click a medicine to select)";
+            this.dialogSectionHeader1.Title = "Medicines (Double click a medicine or press Enter to select)";
             // 
             // pnlWarning.ClientArea
             //
